Two tests check that a fitting ends up connected between two pipes, and each spells out the connector inspection differently. The valve test checks which pipes are linked and that the connector origins coincide. The edit-diameter test only compares owner ids, so it never checks that the pipe ends still sit at the elbow's connectors after the type switch. Both tests should make the same full check, written once.

The valve insertion test builds a dictionary from the valve's connectors. Each entry maps the single pipe connector in AllRefs to the valve connector it belongs to. From that it asserts two things: the owners are the left and right pipes, and each pair of connectors shares an origin. The edit-diameter test walks the elbow's connectors with almost the same LINQ chain. It keeps only the owner ids, sorts them and compares them with the two pipes. So one idea, "this fitting sits between these pipes", is written twice. The weaker copy sits in the test whose whole point is that switching a type must not break the joints. A type with different dimensions could leave the elbow linked to both pipes while the pipe ends no longer meet its connectors, and that test would not notice.

I want one private assertion helper next to NewPipe. It takes the fitting and the pipes it should join. It keys each fitting connector by its single linked pipe connector, so Single still fails for an end with no link or with two. It then compares the sorted owner ids with the sorted ids of the given pipes and requires every pair of connectors to share an origin. Both tests call it. The valve test keeps its own final check that the left pipe's end stays left of the right one, because that one is specific to insertion.

I considered keeping the dictionary in the valve test and only adding an origin loop to the edit-diameter test. That would copy the chain a second time instead of removing it. I also considered folding in the test for a valve with no item code, which uses Model.Joint. That check goes through a helper of its own and a different document, so I leave it alone. The new helper does not touch the document at all, so it would work there too if wanted later.

Ordering needs care. The valve test currently compares against new[] { left.Id, right.Id } unsorted, which relies on left being created first. The helper sorts both sides by IntegerValue. That compares the same multiset of ids without depending on creation order, so the check is no looser. The edit-diameter test already sorted both sides, so its owner check is unchanged. What it gains is the origin comparison. After SetInstanceDimensions, Revit should have moved the pipe ends to the new elbow connectors, and the test now pins that down.

Take the valve placed at x = 5 ft between pipes left and right. Today the valve test asserts ids {left, right} and two coincident origin pairs, and the new call asserts exactly the same. For the elbow, today the test only asserts owners {a, b}. Under the new lines it also requires, for example, that pipe a's end 1 and the elbow connector it links to agree within IsAlmostEqualTo after the switch to the XC2022 type. The comment above SetInstanceDimensions, saying the links to both pipes are checked below, stays true.

@@ -62,6 +62,19 @@
             return pipe;
         }
 
+        /// <summary>
+        /// The fitting sits between the given pipes: each of its connectors links to one pipe connector at the same origin,
+        /// and together they link to exactly these pipes.
+        /// </summary>
+        private static void AssertJoinedTo(FamilyInstance fitting, params Pipe[] pipes)
+        {
+            // Each fitting connector is keyed by the one pipe connector it links to. Single fails if
+            // a fitting end has no link or more than one.
+            var ends = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToDictionary(c => c.AllRefs.Cast<Connector>().Single(), c => c);
+            Assert.Equal(pipes.Select(p => p.Id).OrderBy(i => i.IntegerValue), ends.Keys.Select(c => c.Owner.Id).OrderBy(i => i.IntegerValue));
+            Assert.All(ends, e => Assert.True(e.Key.Origin.IsAlmostEqualTo(e.Value.Origin)));
+        }
+
         [Fact]
         public void ConnectionFamilyIsGeneratedWithItsSizeTableAndASecondRunFindsIt()
         {
@@ -167,11 +180,7 @@
 
             FamilyInstance valve = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
             Assert.Equal(valve15.Id, valve.Symbol.Id);
-            // Each valve connector is keyed by the one pipe connector it links to. Single fails if
-            // a valve end has no link or more than one.
-            var ends = valve.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToDictionary(c => c.AllRefs.Cast<Connector>().Single(), c => c);
-            Assert.Equal(new[] { left.Id, right.Id }, ends.Keys.Select(c => c.Owner.Id).OrderBy(i => i.IntegerValue));
-            Assert.All(ends, e => Assert.True(e.Key.Origin.IsAlmostEqualTo(e.Value.Origin)));
+            AssertJoinedTo(valve, left, right);
             // After insertion the pipe ends still meet the valve from either side without
             // crossing: the left end stays left of the right one.
             Assert.True(left.ConnectorManager.Lookup(1).Origin.X < right.ConnectorManager.Lookup(0).Origin.X);
@@ -236,8 +245,7 @@
             Assert.True(exporter.SetInstanceDimensions(doc, elbow, symbol, settings.selectedItemGroupItems[0], true));
 
             Assert.Equal(symbol.Id, elbow.Symbol.Id);
-            var owners = elbow.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.AllRefs.Cast<Connector>().Single().Owner.Id);
-            Assert.Equal(new[] { a.Id, b.Id }.OrderBy(i => i.IntegerValue), owners.OrderBy(i => i.IntegerValue));
+            AssertJoinedTo(elbow, a, b);
         }
 
         [Fact]
